CreateJobAsync and UpdateJobAsync each wrap one short create-or-update-and-map step in several throwaway locals and a loosely laid out retry call, which hides how alike they are. Make both read as the single step they perform, with results and retry behaviour unchanged.

Both public operations do the same small thing: obtain an entity, map it to a DTO, and do so under Retry.IfThrowsAsync with this._logger. The present lines spread that over more names than it needs. In CreateJobAsync the entity goes into entity, the mapped result into returnDto, and returnDto is returned straight away. UpdateJobAsync repeats the pattern as updatedEntity and updatedJob. None of these locals is read more than once, and the logger argument hangs on its own line after the closing brace, so it is easy to miss that it belongs to the retry call.

I return the awaited retry call directly and make the delegate a single expression, MapToDto around the awaited entity call. What matters is that mapping stays inside the delegate: if I mapped after the retry returned, a mapping exception would no longer trigger another attempt. The comment in CreateJobAsync says exactly this and remains true, so I keep it, along with the one about the id coming from the command.

I considered a shared private helper taking the entity operation as a delegate. With only two callers, and each body reduced to one call, it would add an indirection without saving much. It would also move the retry call into a differently named method, which could matter if the retry helper records its caller; I would have to check that first. Keeping the calls where they are avoids the question.

Take an update with Id set to a job's id and Status set to Processing, as the delete processors send. Today UpdateEntityAsync receives the request and that id, and the mapped entity comes back through two locals; afterwards the same call gets the same arguments and the DTO is returned directly. If MapToDto throws on the first attempt, the entity call and the mapping are both inside the retried delegate before and after. A test should pin that down for both operations: a mapping failure on the first attempt leads to the entity call being repeated.

@@ -38,28 +38,18 @@
         {
             // Creation and mapping both sit inside the retried delegate, so an exception from
             // either reruns the whole create-and-map step.
-            var returnDto = await Retry.IfThrowsAsync(async () =>
-            {
-                var entity = await CreateEntityAsync(createCommand);
-                return MapToDto(entity);
-            },
-                this._logger
-            );
-            return returnDto;
+            return await Retry.IfThrowsAsync(
+                async () => MapToDto(await CreateEntityAsync(createCommand)),
+                this._logger);
         }
 
         public async Task<TenantDecommissionJobDto> UpdateJobAsync(UpdateTenantDecommissionJob request)
         {
-            var updatedJob = await Retry.IfThrowsAsync(async () =>
-            {
+            return await Retry.IfThrowsAsync(
                 // The entity id is taken from the command itself, so the same object supplies both
                 // the target and the new values.
-                var updatedEntity = await UpdateEntityAsync(request, request.Id);
-                return MapToDto(updatedEntity);
-            },
-                this._logger
-            );
-            return updatedJob;
+                async () => MapToDto(await UpdateEntityAsync(request, request.Id)),
+                this._logger);
         }
 
         protected override Task OnBeforeUpdateAndMap(TenantDecommissionJobEntity entity, ICommand command)
